When the sales query panel rejects a filter, fails while totalling the footer, fails to clear accumulated data or fails to load a scale code, nothing says what was involved. Validation returns only 20000, the exceptions name neither the row nor the scale, and a failed clearing leaves no record of what was being deleted. Please make these four situations diagnosable from trace output: the rejected criteria, the offending row and column, the clearing request with its user and filter, and the offending scale code. Return values, exceptions, labels and the existing log entry must stay as they are.

The panel has four points where something can go wrong and the information needed to explain it is at hand, but is thrown away. They are the validation, the footer totals, the clear button and the loading of scale codes. In each of them the code either collapses several outcomes into one or lets an exception escape without saying which piece of data caused it. I want each point to write down what it knows and otherwise behave as it does today.

Validar is the clearest case of lost detail. It combines five checks into the single Boolean ok and turns any failure into 20000. The comment says each check flags its own control, so the user probably sees an icon, but whoever examines the problem later has only the number. If the item code and the interval are both rejected, the result is 20000, exactly as when only the scale department is rejected.

I keep the &= chain, because its comment gives the reason for it: every check has to run even after one fails. A small helper, AnotaReprovacao, receives the outcome of a check and the radio button of that criterion, stores the radio's name when the outcome is false, and returns the outcome unchanged. Switching to && or returning early would stop the later checks from running, so I rule that out.

With the new lines, the example of a rejected item code and interval still returns 20000, but a warning also lists rbTab1PeriodoIntervalo, rbTab1ItensPorCodigo, in the order the checks run. I use the radio names because every check has exactly one radio, whereas the period check has two date pickers. When the base validation returns a non-zero value, the block is skipped as before and no warning is written. That result already reaches the caller unchanged.

The totals loop has a different weakness. Each row goes through four conversions, and the comment above the loop already admits that a DBNull makes them throw. The InvalidCastException for a DBNull says that the object cannot be cast, but not which column or which row held it. In a result with hundreds of rows, that leaves someone to search the data by hand.

I put the try inside the loop body and keep two pieces of state: linha, a counter starting at 1 for the first row, and coluna, which is set before each conversion. Suppose the first row is complete and the second has a weight of 2.25 and a DBNull in Preco. Today the second row throws and nothing identifies it. With the new lines the same exception is thrown, preceded by an error naming column Preco and row 2.

Converting DBNull to zero would be the tempting alternative, but it would show a total that silently leaves out a value, and it would change what the panel displays. That is a decision about data, not about diagnostics. So the catch only writes and then uses a bare throw, which keeps the exception type and message. Because the try starts after the row is obtained, a null resultado still fails at the foreach itself and does not produce a misleading message about a row.

The clear button matters most, because it deletes data. Today it empties the grid, builds the filter inline as the argument of ExcluiDadosDaConsulta and then calls LoggerApp.GeraLog with 114625. If the deletion throws, that call is never reached, so the attempt leaves no entry at all. Even when it succeeds, the comment describes the entry as recording the current user, and nothing there mentions the filter.

I store the filter in a local variable and describe it before the deletion starts, so the text reflects what was requested even if the deletion changes the object. An informational message with the user code and the filter is written first, and an error with the same filter and the full exception is written if the call throws. The order remains the same: the grid is emptied, the filter is read, and then the data is deleted. GeraLog still runs only after a deletion that did not throw.

DescreveFiltro prints a filter in one line. For a filter on scale code 5, with all items, Performance set to Peso and an interval from 2024-01-01 to 2024-01-31 at midnight, it gives "balanças: departamento=, código=5; itens: todos; desempenho: Peso; todos os dias: False; início: 2024-01-01T00:00:00; fim: 2024-01-31T00:00:00". A criterion without a value is printed empty. The dates use the "s" format, so they do not depend on the regional settings of the machine. When all days are chosen, TodosDias appears as True, which tells the reader to ignore whatever the two dates hold.

PopulaComboBalanca converts each ungrouped scale's Codigo with Convert.ToInt32. A code such as "12A" raises a FormatException, and nothing in this method records which scale had it. I wrap only that one statement, write the code and the exception's type and message, and rethrow. Skipping the bad scale would let the combo load, but it would hide the scale from the user, which is a different behaviour and not what is wanted here. A code of "12" is still added with key 12 and text "12", and writes nothing.

For the output I use System.Diagnostics.Trace, not LoggerApp. GeraLog is called here with a numeric identifier, 114625, which probably has to exist in the program's message data, so new entries would need new identifiers outside this class. Trace takes free text and sends it to whatever listeners are configured. It also keeps the application log exactly as it is now. Whether the installed program configures a listener that writes to a file still has to be checked; without one, the messages reach only a debugger or a debug output viewer.

A test can attach a TraceListener that collects messages and then drive the panel. It should pin down that Validar returns 20000 with the rejected radio names in the warning, and writes no such warning when all checks pass. It should also check that a DBNull in the second row still raises InvalidCastException with the column and row reported, and that a failing deletion rethrows the same exception after both messages. For the combo, a list with a non-numeric code should raise FormatException and name that code. No public signature changes, so existing callers need no adjustment.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Alnolor.Componentes.Controles.ComboBoxGrid;
 using Alnolor.MGV6.Comuns.Utils;
 using Alnolor.MGV6.Negocio.Persistencia;
@@ -129,19 +130,42 @@
             int retorno = base.Validar();
             if (retorno == 0)
             {
+                List<string> reprovados = new List<string>();
+
                 // The &= operator does not short-circuit, so every check runs even after one
                 // fails, letting each one flag its own control.
-                Boolean ok = ValidaCombo(rbTab1BalancasPorCodigo, cbTab1BalancasPorCodigo);
-                ok &= ValidaCombo(rbTab1BalancasPorDepartamento, cbTab1BalancasPorDepartamento);
-                ok &= ValidaPeriodo(rbTab1PeriodoIntervalo, FdtTab1PeriodoInicio, FdtTab1PeriodoFim);
-                ok &= ValidaCombo(rbTab1ItensPorCodigo, cbTab1ItensPorCodigo);
-                ok &= ValidaCombo(rbTab1ItensPorDepartamento, cbTab1ItensPorDepartamento);
+                Boolean ok = AnotaReprovacao(ValidaCombo(rbTab1BalancasPorCodigo, cbTab1BalancasPorCodigo),
+                                             rbTab1BalancasPorCodigo, reprovados);
+                ok &= AnotaReprovacao(ValidaCombo(rbTab1BalancasPorDepartamento, cbTab1BalancasPorDepartamento),
+                                      rbTab1BalancasPorDepartamento, reprovados);
+                ok &= AnotaReprovacao(ValidaPeriodo(rbTab1PeriodoIntervalo, FdtTab1PeriodoInicio, FdtTab1PeriodoFim),
+                                      rbTab1PeriodoIntervalo, reprovados);
+                ok &= AnotaReprovacao(ValidaCombo(rbTab1ItensPorCodigo, cbTab1ItensPorCodigo),
+                                      rbTab1ItensPorCodigo, reprovados);
+                ok &= AnotaReprovacao(ValidaCombo(rbTab1ItensPorDepartamento, cbTab1ItensPorDepartamento),
+                                      rbTab1ItensPorDepartamento, reprovados);
 
                 if (!ok)
+                {
                     retorno = 20000;
+                    Trace.TraceWarning("{0}: filtro recusado com retorno {1}; critérios reprovados: {2}.",
+                                       this.GetType().Name, retorno, string.Join(", ", reprovados.ToArray()));
+                }
             }
             return retorno;
         }
+
+        /// <summary>
+        /// Stores the name of the criterion's radio when its check failed and returns the outcome
+        /// of the check unchanged.
+        /// </summary>
+        private static bool AnotaReprovacao(bool valido, Control criterio, List<string> reprovados)
+        {
+            if (!valido)
+                reprovados.Add(criterio.Name);
+            return valido;
+        }
+
         /// <summary>
         /// Toggles the four caption/value label pairs of the footer together; the designer starts
         /// them hidden.
@@ -202,12 +226,28 @@
                  // Each row must hold values Convert can turn into numbers in these four columns;
                  // a DBNull makes the conversion throw. For two rows with weights 1.5 and 2.25,
                  // the weight label reads 3.750 followed by the weight unit symbol.
+                 int linha = 0;
                  foreach (DataRow l in resultado.Rows)
                  {
-                  peso += Convert.ToDouble(l[CONSTANTES.COL_PESO_ACUMULADO_BD]);
-                  preco += Convert.ToDecimal(l[CONSTANTES.COL_PRECO_BD]);
-                  qtd += Convert.ToInt32(l[CONSTANTES.COL_QTDE_ACUMULADA_BD]);
-                  quantTransacoes += Convert.ToInt32(l[CONSTANTES.COL_TRANSACOES_BD]);
+                  // linha and coluna tell the trace which cell was being converted.
+                  linha++;
+                  string coluna = CONSTANTES.COL_PESO_ACUMULADO_BD;
+                  try
+                  {
+                    peso += Convert.ToDouble(l[coluna]);
+                    coluna = CONSTANTES.COL_PRECO_BD;
+                    preco += Convert.ToDecimal(l[coluna]);
+                    coluna = CONSTANTES.COL_QTDE_ACUMULADA_BD;
+                    qtd += Convert.ToInt32(l[coluna]);
+                    coluna = CONSTANTES.COL_TRANSACOES_BD;
+                    quantTransacoes += Convert.ToInt32(l[coluna]);
+                  }
+                  catch (Exception ex)
+                  {
+                    Trace.TraceError("{0}: falha ao totalizar a coluna {1} na linha {2} ({3}: {4}).",
+                                     this.GetType().Name, coluna, linha, ex.GetType().Name, ex.Message);
+                    throw;
+                  }
                 }
 
                 lbTab1ValorTotalPeso.Text = String.Format("{0:0.000} {1}", peso, FSimboloUnidadePeso);
@@ -365,6 +405,24 @@
                 rbTab1BalancasPorDepartamento.Enabled = true;
         }
 
+        /// <summary>
+        /// Describes a filter in one line for the trace. A criterion without a value is printed
+        /// empty, and the dates are meaningful only when all days is False.
+        /// </summary>
+        private static string DescreveFiltro(FiltroRelatorioTO filtro)
+        {
+            string balancas = "todas";
+            if (!filtro.TodasBalancas)
+                balancas = String.Format("departamento={0}, código={1}", filtro.CodDepartamentoBalanca, filtro.CodBalanca);
+
+            string itens = "todos";
+            if (!filtro.TodosItens)
+                itens = String.Format("departamento={0}, código={1}", filtro.CodDepartamentoItem, filtro.CodItem);
+
+            return String.Format("balanças: {0}; itens: {1}; desempenho: {2}; todos os dias: {3}; início: {4:s}; fim: {5:s}",
+                                 balancas, itens, filtro.Performance, filtro.TodosDias, filtro.DataInicio, filtro.DataFim);
+        }
+
         private void btnTab1Limpar_Click(object sender, EventArgs e)
         {
             // Confirmation uses the translated text of tag 114123. Answering No leaves the grid
@@ -378,7 +436,21 @@
                 // path the footer totals drop to zero. Deletion then uses the filter built from
                 // the current controls, and log entry 114625 records the current user.
                 VisualizaResultado(new DataTable());
-                Acumulados.ExcluiDadosDaConsulta(this.RecuperaFiltro());
+                FiltroRelatorioTO filtro = this.RecuperaFiltro();
+                string descricaoFiltro = DescreveFiltro(filtro);
+                Trace.TraceInformation("{0}: limpeza de dados acumulados solicitada pelo usuário {1}; {2}",
+                                       this.GetType().Name, InformacoesMGV.CodigoUsuarioCorrente, descricaoFiltro);
+                try
+                {
+                    Acumulados.ExcluiDadosDaConsulta(filtro);
+                }
+                catch (Exception ex)
+                {
+                    // Log entry 114625 is not reached in this case, so the trace keeps the failure.
+                    Trace.TraceError("{0}: falha na limpeza de dados acumulados; {1}; {2}",
+                                     this.GetType().Name, descricaoFiltro, ex);
+                    throw;
+                }
 
                 LoggerApp.GeraLog(114625,
                                 CategoriaLogAplicacao.informacao, null,
@@ -508,7 +580,16 @@
                     }
                     else
                     {
-                        dataSource.Add(new KeyValuePair<int, string>(Convert.ToInt32(balanca.Codigo), balanca.Codigo));
+                        try
+                        {
+                            dataSource.Add(new KeyValuePair<int, string>(Convert.ToInt32(balanca.Codigo), balanca.Codigo));
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("{0}: código de balança \"{1}\" não pode ser convertido ({2}: {3}).",
+                                             this.GetType().Name, balanca.Codigo, ex.GetType().Name, ex.Message);
+                            throw;
+                        }
                     }
             }
             // With an empty scale list the combo keeps whatever data source it had; otherwise it
